The data transfer panel shows a session's log only on screen, and the next session start wipes it. Anyone who wants to keep the log, or pass it on after a problem, has no way to get it out. Add a button that saves the displayed log to a text file the user chooses, headed by the connection, the state, the sent and received percentages and the time of saving. Suggest a file name from the connection and the current time. The button should work during and after a session, be disabled while the log is empty, and warn if the file cannot be written.

The log on this panel lives in one place, the items of `lbLog`. The logging handler turns each event into a string and adds it to the list on the UI thread, and `StartSession` calls `lbLog.Items.Clear()` while it resets the display. Nothing in between copies the lines anywhere from this panel, so the log exists for the user only until the next start.

That matters most when a session goes badly. The natural reaction is to go back and start again, and `DataTransferPanel` does exactly that by calling `StartSession(connection)` on this same panel. `MainForm` creates the panel and hands it the DAO, so I expect one instance to serve many sessions. The second attempt therefore erases the evidence of the first.

Take a connection named "Bank A/B" whose session logs two lines, "Connected" and "File sent", and ends with the sent bar at 100 and the received bar at 0. Under the present lines those two strings sit in the list box, and the next start clears them, sets both bars to 0 and empties the state label. All that is left is whatever the user wrote down by hand.

With the new button, and a click at 14:30 on 5 March 2024, the dialog suggests "Bank A_B 2024-03-05 14-30.txt". The saved file starts with "Connection: Bank A/B", then the state line, "Sent: 100%", "Received: 0%" and a "Saved:" line with the date and time, then a blank line, then "Connected" and "File sent" in the order they arrived. The next start still clears the screen, but the file is already safe.

I consider writing every log to disk automatically and decide against it. It would need a folder, a policy for old files and probably a setting, and it would put files on people's machines that they did not ask for. Keeping the old lines in the list across sessions is also tempting, but it would mix sessions under one connection name and change what the panel shows today. An explicit save leaves the current display alone.

The heading is worth having because a bare list of messages says nothing about which connection it belongs to or how far the transfer got. Everything in it except the time of saving is already on the panel: `lblConnection`, `lblState`, `pbSent` and `pbReceived`. Reading the controls means the file says what the user sees. If no state has arrived yet, `lblState` is the empty string from the reset, so the state line is simply blank after its caption, which is honest.

The button needs an enabled state that follows the log. It starts disabled, goes back to disabled where `StartSession` clears the list, and becomes enabled when the logging handler adds a line. The position of the reset matters: it sits with the clear, before the DAO is asked to start, so a line that is handled after the clear switches the button on and nothing switches it off again. I do not tie it to the success of the start either, since a failed start that logs a few lines is a case where the file is useful.

It also must not depend on the session being active. The end of a session leaves the button as it is, so the log can still be saved until the next start clears it. During a session it works as well, and then the file is a snapshot, with the state and percentages of that moment.

The save dialog is modal but it keeps pumping messages, so the `Invoke` calls from the session events still run while it is open, and lines can be added in the meantime. For that reason I collect the lines only after the user confirms. The collection and the write both happen on the UI thread without pumping, so the list cannot change while it is being walked. An event raised at that moment waits in `Invoke` until the write is done, which should be short for a list of text lines.

The suggested name needs some care, because a connection name is free text as far as this panel knows. A slash or a colon in it would make the name unusable, so every character from `Path.GetInvalidFileNameChars()` becomes an underscore. The time uses hyphens instead of colons for the same reason. I format it with the invariant culture, so that names sort by date whatever calendar the machine uses. The user can still type any other name in the dialog.

Writing can fail for ordinary reasons: the file is open in another program, the disk is full or the folder is read-only. Those come out as `IOException` or `UnauthorizedAccessException`, and an unhandled exception in a click handler is a poor answer to either. Both end in one warning through `HelperUtils.WarningDialog` with the system's own message. The log stays in the list and the button stays enabled, so the user can try another folder. I do not catch `Exception` in general, because a mistake in the code should not pass as a disk problem.

I set `RestoreDirectory` on the dialog, since a file dialog can otherwise change the working directory of the whole process, and other parts of the program may probably use relative paths. The overwrite question is left to the dialog, which asks by default.

For the layout I put the button at the bottom left, anchored to the bottom and left, with its own tab index of 13 after the 12 of `btnBack`, so the existing tab order does not shift. The captions and the warning text are literals in the class, which keeps the change in one place; moving them to the resources later would be easy. `StartSession` keeps its signature, so its caller is unaffected.

A test should pin down a few things: the button is disabled before the first line and again after a new start, it is enabled after one logging event, and it stays enabled once the session ends. The file should hold the five heading lines, one blank line and then the log lines in order, including a line that arrives while the dialog is open. A name with a slash should give a valid suggestion, cancelling should write nothing, and saving over a locked file should give the warning and leave the list intact.

@@ -8,7 +8,10 @@
  * session. Dispose detaches the events and disposes the preview window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using EncoreClientDashboard.Forms;
 using EncoreClientDashboard.Properties;
@@ -85,6 +88,9 @@
             pbSent.Value = 0;
             pbReceived.Value = 0;
             lbLog.Items.Clear();
+            // Disabled with the clear and before the start, so that a line logged while the
+            // session starts enables it again.
+            btnSaveLog.Enabled = false;
             // Cleared so that Stop does not send the IDs of a previous session.
             m_SessionState = null;
 
@@ -129,6 +135,9 @@
             Invoke(new MethodInvoker(() =>
             {
                 lbLog.Items.Add(e.EventObject.ToString());
+                // There is something to save from the first line on, and it can still be saved
+                // after the session has ended.
+                btnSaveLog.Enabled = true;
                 // Scrolls so that the newest line is the top visible row.
                 lbLog.TopIndex = lbLog.Items.Count - 1;
             }));
@@ -194,6 +203,90 @@
             m_InboundMessagePreviewForm.BringToFront();
         }
 
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save Session Log";
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "txt";
+                // Otherwise the dialog can change the working directory of the whole program.
+                dlgSave.RestoreDirectory = true;
+                dlgSave.FileName = GetLogFileName();
+                if (dlgSave.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The log is read only now: session events are still handled while the
+                    // dialog is open, so lines can have been added since the click.
+                    SaveLog(dlgSave.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name made of the connection name and the current time. For example,
+        /// connection "A/B" gives "A_B 2024-03-05 14-30.txt".
+        /// </summary>
+        private string GetLogFileName()
+        {
+            string strName = lblConnection.Text;
+            // A connection name can hold characters that a file name cannot.
+            foreach (char cInvalid in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(cInvalid, '_');
+            }
+            // The invariant culture keeps the names sortable by date on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH-mm}.txt",
+                strName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the lines of the saved file: a heading that tells which session the log belongs
+        /// to and how far it got, a blank line, then the log as it is displayed.
+        /// </summary>
+        private string[] GetLogLines()
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(string.Format("Connection: {0}", lblConnection.Text));
+            // Empty until the first state event has arrived.
+            lstLines.Add(string.Format("State: {0}", lblState.Text));
+            lstLines.Add(string.Format("Sent: {0}%", pbSent.Value));
+            lstLines.Add(string.Format("Received: {0}%", pbReceived.Value));
+            lstLines.Add(string.Format(CultureInfo.InvariantCulture,
+                "Saved: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            lstLines.Add(string.Empty);
+            foreach (string strLine in lbLog.Items)
+            {
+                lstLines.Add(strLine);
+            }
+            return lstLines.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the log to the given file. When that fails a warning is shown and the log stays
+        /// on the panel, so the user can try another place.
+        /// </summary>
+        private void SaveLog(string strFileName)
+        {
+            try
+            {
+                File.WriteAllLines(strFileName, GetLogLines());
+            }
+            catch (IOException ex)
+            {
+                ShowSaveLogWarning(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for a read-only file or a folder the user may not write to.
+                ShowSaveLogWarning(ex);
+            }
+        }
+
+        private void ShowSaveLogWarning(Exception ex)
+        {
+            HelperUtils.WarningDialog(string.Format("The session log could not be saved. {0}", ex.Message));
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             FirePanelChangeEvent(PanelType.DataTransferPanel);
@@ -218,6 +311,7 @@
         private Button btnStop;
         private Button btnPreview;
         private Button btnBack;
+        private Button btnSaveLog;
 
         protected override void Dispose(bool disposing)
         {
@@ -264,6 +358,7 @@
             this.btnStop = new System.Windows.Forms.Button();
             this.btnPreview = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
+            this.btnSaveLog = new System.Windows.Forms.Button();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.epErrors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbTop)).BeginInit();
@@ -398,6 +493,18 @@
             this.btnBack.Text = "&Back";
             this.btnBack.UseVisualStyleBackColor = true;
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSaveLog.Enabled = false;
+            this.btnSaveLog.Location = new System.Drawing.Point(20, 720);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(90, 30);
+            this.btnSaveLog.TabIndex = 13;
+            this.btnSaveLog.Text = "Save &Log...";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
             // 
             // DataTransferActivePanel
             // 
@@ -413,6 +520,7 @@
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnSaveLog);
             this.Name = "DataTransferActivePanel";
             this.Size = new System.Drawing.Size(1024, 768);
             this.pnlTop.ResumeLayout(false);
